Bonus activation can only start one combo on each call. A board with many bonuses waiting therefore needs as many calls as there are combos, and game code has no way to ask for a faster finish. Let whoever creates the system choose how many combos a single call may start. Creation code that does not choose must keep today's pace of one per call. A limit below one makes no sense and should be rejected at creation. If bonus activation stops being allowed partway through a call, no further combos should start in that call.

Today Execute checks three things once: that a game state exists, that it is BonusActivation, and that the activation lock is off. If all hold, it fills the reused buffer from the combo group, and if the buffer is not empty it sets isComboActivate on one random entry. Then the method ends. The pace of one combo per call is built into the shape of the method, since there is a single pick and no number anywhere to adjust.

That makes the length of the bonus phase depend directly on how many combos are waiting. With three of them, three separate calls have to pass with the state right and the lock off. That may be the wanted look for a few bonuses, but a crowded board has no alternative. The pace is a presentation choice, so it belongs to the code that builds the system, and the constructor is the natural place to take it.

I add a trailing constructor parameter, maxActivationsPerCall, with a default of 1. GameSystemFactory builds the system with the two contexts and the random generator, and that three-argument call still compiles and still gets one combo per call. A separate constructor overload would do the same job with more code, and a settable property would let the limit change in the middle of a call, which nobody needs. The parameter is stored in a readonly field.

A limit of zero would create a system that silently never starts anything, and a negative one would do the same. In a phase that probably ends only when the combos are used up, that could look like a hang. I prefer to fail at construction with ArgumentOutOfRangeException, next to the existing argument checks. The default of 1 passes, so existing creation code never meets this exception.

For the picking itself, the condition in Execute becomes a loop condition with a countdown in front. The simplest alternative is to keep the single check and loop only over the pick. I decide against it, because setting ComboActivate can have immediate consequences: Entitas raises group events synchronously, so a handler could turn the lock on or change the state before control returns. Whether any handler does so still has to be checked, but reading the state and the lock again before every pick costs very little and keeps the lock meaningful within a call.

The second question is how to avoid picking the same combo twice. I could fill the buffer once and remove each chosen entry, but the buffer would then be a snapshot that misses whatever happens after the first pick. Filling it again from the group for each pick is simpler. A combo with ComboActivate leaves the group, as the comment at the top of the file says, so the next fill no longer contains it. The buffer is reused, so the extra fills do not need a new list each time. When the fill comes back empty, the loop breaks, which also covers a limit larger than the number of waiting combos.

Take three waiting combos, with the state at BonusActivation and the lock off throughout. Under the present lines each call flags one combo, so it takes three calls to start them all. With a limit of 2, the first call flags two and leaves one in the group. The second call flags that one, finds the group empty and breaks. With the default limit the countdown reaches zero after the first pick, so the results match the present ones, including a single draw from the random generator per call.

Now take the same three combos with a limit of 3, and suppose the lock goes on as soon as the first is flagged. The countdown stands at 2, but the loop condition fails on isBonusActivationLocked, so only one combo starts and the other two wait for a later call. If the lock is already on when the call begins, nothing is picked, just as now. The header comment says that each call starts at most one combo, which stops being true in general, so it has to describe the limit and the repeated check.

Tests should pin down the default first: several waiting combos and a system built with three arguments give exactly one flagged combo per call. Then a limit of 2 over three combos should give two and then one, and a limit above the number waiting should flag them all and finish normally. A test that turns the lock on from a group event after the first pick should see only one combo start. Finally, limits of 0 and -1 should throw at construction, while 1 should not.

@@ -1,8 +1,10 @@
 /*
  * On each call, if the game is in the BonusActivation state and the bonus activation lock is off,
- * picks one random combo that is not yet activating and sets its ComboActivate flag. A combo with
- * ComboActivate leaves the group, so each call starts at most one combo. The next combo is picked
- * only on a later call where the state still matches and the lock is off.
+ * starts combos up to a limit set at construction, one by default. Each combo is picked at random
+ * from those not yet activating, and its ComboActivate flag is set. A combo with ComboActivate
+ * leaves the group, so it is never picked twice. The state and the lock are checked again before
+ * every pick, so a call stops early once they no longer allow activation or no combo is left.
+ * The remaining combos wait for a later call.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
 #region BasicComponents
         private StateContext _stateContext;
         private IRandomGenerator _randomGenerator;
+        private readonly int _maxActivationsPerCall;
 #endregion
 
 #region ShortlyComponents
@@ -34,9 +37,16 @@
         /// <summary>
         /// Конструктор по умолчанию.
         /// </summary>
+        /// <param name="gameContext">Игровой контекст.</param>
+        /// <param name="stateContext">Контекст состояния.</param>
+        /// <param name="randomGenerator">Генератор случайных чисел.</param>
+        /// <param name="maxActivationsPerCall">
+        /// Сколько комбо можно запустить за один вызов, не меньше одного.
+        /// </param>
         public BonusActivationSystem([JetBrains.Annotations.NotNull] GameContext gameContext,
             [JetBrains.Annotations.NotNull] StateContext stateContext,
-            [JetBrains.Annotations.NotNull] IRandomGenerator randomGenerator)
+            [JetBrains.Annotations.NotNull] IRandomGenerator randomGenerator,
+            int maxActivationsPerCall = 1)
         {
             if (gameContext == null)
             {
@@ -45,6 +55,14 @@
 
             _stateContext = stateContext ?? throw new ArgumentNullException(nameof(stateContext));
             _randomGenerator = randomGenerator;
+
+            // With a limit below one the system would never start a combo.
+            if (maxActivationsPerCall < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxActivationsPerCall));
+            }
+
+            _maxActivationsPerCall = maxActivationsPerCall;
 
             _buffer = new List<GameEntity>();
 
@@ -58,19 +76,26 @@
         public void Execute()
         {
             StateContext stateContext = _stateContext;
-            if (stateContext.hasGameState
+            int remaining = _maxActivationsPerCall;
+
+            // Starting a combo may change the state or the lock, so both are read before each pick.
+            while (remaining > 0
+                && stateContext.hasGameState
                 && stateContext.gameState.current == GameState.BonusActivation
                 && !stateContext.isBonusActivationLocked)
             {
                 // Entitas fills the reused _buffer with the group's current entities, so no new
                 // list is allocated on each call.
                 var buffer = _comboGroup.GetEntities(_buffer);
-                if (buffer.Count > 0)
+                if (buffer.Count == 0)
                 {
-                    // One combo is picked at random from the buffer. If the group is empty,
-                    // nothing happens.
-                    _randomGenerator.GetRandom(buffer).isComboActivate = true;
+                    break;
                 }
+
+                // One combo is picked at random from the buffer. It leaves the group once flagged,
+                // so the next fill does not contain it.
+                _randomGenerator.GetRandom(buffer).isComboActivate = true;
+                remaining--;
             }
         }
     }
